When the weapon block refreshes and the weapon config has no entry for the current step or the next one, the window fails with a bare null reference on the health line. Nothing says which character, style, level or star was asked for. We want a clear error in the log that names the exact lookup which came back empty. Behaviour otherwise stays the same.

In `Update`, the block asks `WeaponManager.Instance.GetWeaponData` twice. The first call is for the current step: `LEVEL_ID + data.levelIndex` with `"STAR_" + data.starsCount`. The second is for the next step, which wraps from three stars to the next level with zero stars. Both results are used at once through `currentData.health` and `nextData.health`. If either lookup finds nothing, the first sign is a `NullReferenceException` on the `Health_1` or `Health_2` line. The stack trace says only that something in `Update` was null. It does not say whether a GUI reference or the config lookup failed, or which keys were used. The wrap case makes this likely. A weapon at its top level with 3 stars asks for the following level with `STAR_0`, and that entry probably does not exist in every config.

I want a log entry that names the failing lookup and the keys it used. To keep the call readable, I hold the composed level id and star key in locals and pass them both to `GetWeaponData` and to the log. That way the message always shows exactly what was requested, and the code does not rebuild the string a second time. The two calls also differ slightly in their style argument. The current step uses the cached `selectedStyleKey`, and the next step calls `parentScript.GetSelectedStyleKey()` again. Each log call receives the style key its own lookup used.

I considered returning early or throwing a more descriptive exception. Both would change what callers see today. The caller does `(blocks[0] as WeaponBlock).Update(characterWeaponData)`, and an early return would leave the block half-updated and silent. So the new code only logs, with `Debug.LogError` from UnityEngine, which the file already imports. Execution then continues into the same dereference and fails as it does now. A small private helper builds the message once, so both lookups produce the same format. The message includes the character id, style, level id, star key and `blockKey`. `blockKey` is already assigned earlier in `Update`, so it is valid when the log runs.

Two examples show the effect. Say the weapon is at level 2 with 1 star and both entries exist. The lookups are LEVEL_ID+2 with STAR_1 and LEVEL_ID+2 with STAR_2. Nothing is logged, and the block shows exactly what it shows today. Now say the weapon is at level 5 with 3 stars and the config stops at level 5. The next lookup asks for LEVEL_ID+6 with `STAR_0` and gets null. Today the window throws at `Health_2` with no context. With the change, an error first names the "next" step, level LEVEL_ID followed by 6, star STAR_0, and the block key, and then the same exception follows.

The null comparison assumes `FENLEDEX.WeaponData` is a reference type, which is probably so since the lookup can fail; that still has to be checked. A test should drive `Update` with a top-level, 3-star weapon and a config missing the next level. It should expect one error naming STAR_0 and the next level, and the same exception as before. A second case with both entries present should expect no log output at all.

@@ -46,6 +46,16 @@
         return textTransform.GetComponent<UnityEngine.UI.Image>();
     }
     /// <summary>
+    /// Reports a weapon data lookup that found nothing, naming the exact keys that were used, so a
+    /// missing config entry can be told apart from a missing GUI reference. It only logs; the
+    /// caller goes on as before.
+    /// </summary>
+    private void LogMissingWeaponData(string step, string styleKey, string levelId, string starKey) {
+        Debug.LogError("WeaponBlock: no weapon data for " + step + " step (character " + parentScript.GetCharacterID()
+                       + ", style " + styleKey + ", level " + levelId + ", star " + starKey
+                       + ", block key " + blockKey + ")");
+    }
+    /// <summary>
     /// Shows the first starsCount filled stars; for example, 2 shows stars 1 and 2 and hides star
     /// 3.
     /// </summary>
@@ -69,9 +79,14 @@
 
         levelField.text = Localizator.Translate(Localizator.LEVEL_CAMCASE) + " " + data.levelIndex;
 
+        string currentLevelId = FENLEDEX.SuperPunchConfig.LEVEL_ID + data.levelIndex;
+        string currentStarKey = "STAR_" + data.starsCount;
         FENLEDEX.WeaponData currentData = WeaponManager.Instance.GetWeaponData(parentScript.GetCharacterID(), selectedStyleKey,
-                                                                               FENLEDEX.SuperPunchConfig.LEVEL_ID + data.levelIndex,
-                                                                               "STAR_" + data.starsCount);
+                                                                               currentLevelId,
+                                                                               currentStarKey);
+        if (currentData == null) {
+            LogMissingWeaponData("current", selectedStyleKey, currentLevelId, currentStarKey);
+        }
 
         // Examples: level 2 with 1 star steps to level 2 with 2 stars; level 2 with 3 stars steps
         // to level 3 with 0 stars.
@@ -81,9 +96,15 @@
             newStarsIndex = 0;
             nextLevelIndex++;
         }
-        FENLEDEX.WeaponData nextData = WeaponManager.Instance.GetWeaponData(parentScript.GetCharacterID(), parentScript.GetSelectedStyleKey(),
-                                                                       FENLEDEX.SuperPunchConfig.LEVEL_ID + nextLevelIndex,
-                                                                       "STAR_" + newStarsIndex);
+        string nextStyleKey = parentScript.GetSelectedStyleKey();
+        string nextLevelId = FENLEDEX.SuperPunchConfig.LEVEL_ID + nextLevelIndex;
+        string nextStarKey = "STAR_" + newStarsIndex;
+        FENLEDEX.WeaponData nextData = WeaponManager.Instance.GetWeaponData(parentScript.GetCharacterID(), nextStyleKey,
+                                                                       nextLevelId,
+                                                                       nextStarKey);
+        if (nextData == null) {
+            LogMissingWeaponData("next", nextStyleKey, nextLevelId, nextStarKey);
+        }
 
         Health_1.text = currentData.health.ToString();
         Health_2.text = nextData.health.ToString();
